When a combined auto-config that holds HS10 settings, parsed or default, is updated from a table with entries for both HS20 and HS10, the result carries the HS20 XML. The HS10 unit then gets settings meant for a different unit. An update should keep to the unit the configuration holds. Tables with only one HS entry, and configurations with no HS unit in use, should behave as they do now.

CreateChanged looks up the HS20 key first and tries the HS10 key only when HS20 is absent. That order is fixed, whatever the instance holds. The parsing constructor does know the unit, because it takes the XML from the element GetHSSElement returns, but it stores only the XML and whether an element was found. By the time CreateChanged runs, nothing says whether the held string belongs to HS20 or HS10, so the lookup cannot prefer the right entry.

Take an instance parsed from a document where HS10 is in use with "<B/>", and a table with "<A2/>" for HS20 and "<B2/>" for HS10. The present lines return an instance whose HS XML is "<A2/>" while UseHSS stays true, so HS20 settings pass for the active unit's. With the unit remembered, the same call gives "<B2/>". If the table has only the HS20 entry, both give "<A2/>", and if it has neither, both keep "<B/>".

I want to store the auto-config ID of the held unit beside the XML and try that key first, then the other one. Simply swapping the lookup order would move the same fault to HS20 instances. Ignoring the other unit's entry altogether would be stricter, but a table with a single HS entry for the other unit is accepted today, and a caller may well use that to switch units, so I keep it as a fallback. Guessing the unit from the XML text would tie this class to the contents of a string it otherwise only passes along. In the parsing constructor the element's own name already answers the question, so GetHSSElement can stay as it is.

Three cases need care. A default instance starts from HS10 settings, so the new field starts as the HS10 ID; with both entries in the table it now takes the HS10 one, which a caller can notice. A parsed instance with no unit in use has no preference of its own, so I give it the HS20 ID and it keeps today's order. And when the fallback supplies the XML, the new instance must record the other unit's ID, otherwise a second CreateChanged would prefer the wrong entry again. The ID therefore goes through the private constructor along with the XML. The use-HSS flag is still carried over unchanged, since whether an update should turn HSS on is a separate question.

Tests should pin down an HS10 instance with both entries, an HS20 instance with both, and the default instance with both. They should also cover an HS10 instance given only an HS20 entry and then a table with both, where the second result must be the HS20 XML. A document with neither unit in use should still take the HS20 entry and report UseHSS as false. Callers of the parsing constructor read UseHSS and the two XML strings, and those come out exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Holds the combined auto-config for the GC and one HS unit as two XML strings plus a use-HSS
- * flag. A public constructor builds it either from defaults or by parsing a combined XML document;
+ * Holds the combined auto-config for the GC and one HS unit as two XML strings, the ID of that
+ * HS unit and a use-HSS flag.
+ * A public constructor builds it either from defaults or by parsing a combined XML document;
  * in the parsed case, GetHSSElement picks the HS20 element before the HS10 one, each only when its
  * IsUsing child reads as true. CreateChanged returns a new instance with entries replaced from a
  * package-ID table and keeps the current flag. The fields are set only in constructors, so an
@@ -35,15 +36,23 @@
         private bool _useHSS = true;
 
         /// <summary>
+        /// 保持しているHSのパッケージID
+        /// </summary>
+        // A default instance holds HS10 settings, so HS10 is the initial value.
+        private string _hsAutoConfigID = IDDefinitions.HS10_AUTOCONFIG_ID;
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         /// <param name="gcAutoConfigXML">GCのAutoConfigXML</param>
+        /// <param name="hsAutoConfigID">HSのパッケージID</param>
         /// <param name="hsAutoConfigXML">HSのAutoConfigXML</param>
         /// <param name="useHSS">UseHSS</param>
-        private GCHSCombinedAutoConfigData(string gcAutoConfigXML, string hsAutoConfigXML, bool useHSS)
+        private GCHSCombinedAutoConfigData(string gcAutoConfigXML, string hsAutoConfigID, string hsAutoConfigXML, bool useHSS)
         {
             // Called only from CreateChanged, which passes its own _useHSS through unchanged.
             this._gcAutoConfigXML = gcAutoConfigXML;
+            this._hsAutoConfigID = hsAutoConfigID;
             this._hsAutoConfigXML = hsAutoConfigXML;
             this._useHSS = useHSS;
         }
@@ -85,6 +94,10 @@
             XElement hsElement = this.GetHSSElement(rootElement);
             this._useHSS = (hsElement != null);
             this._hsAutoConfigXML = (hsElement != null) ? hsElement.Element(ID_XML).Value : string.Empty;
+
+            // With no unit in use, HS20 is the preferred one for CreateChanged.
+            bool isHS10 = (hsElement != null) && (hsElement.Name == IDDefinitions.HS10_XML_ID);
+            this._hsAutoConfigID = isHS10 ? IDDefinitions.HS10_AUTOCONFIG_ID : IDDefinitions.HS20_AUTOCONFIG_ID;
         }
 
         /// <summary>
@@ -170,18 +183,28 @@
                 gcAutoConfigXML = this._gcAutoConfigXML;
             }
 
+            string hsAutoConfigID = this._hsAutoConfigID;
             string hsAutoConfigXML;
-            // The HS20 entry takes precedence, and the HS10 key is tried only when HS20 is absent.
-            // On a miss, TryGetValue leaves the out value null, so the fallback assignment below
-            // is needed.
-            if (!idAutoConfigXmlTable.TryGetValue(IDDefinitions.HS20_AUTOCONFIG_ID, out hsAutoConfigXML)
-                && !idAutoConfigXmlTable.TryGetValue(IDDefinitions.HS10_AUTOCONFIG_ID, out hsAutoConfigXML))
-            {
-                hsAutoConfigXML = this._hsAutoConfigXML;
+            // The entry for the held unit takes precedence, and the other unit's key is tried only
+            // when that entry is absent. On a miss, TryGetValue leaves the out value null, so the
+            // fallback assignment below is needed.
+            if (!idAutoConfigXmlTable.TryGetValue(hsAutoConfigID, out hsAutoConfigXML))
+            {
+                string otherAutoConfigID = (hsAutoConfigID == IDDefinitions.HS10_AUTOCONFIG_ID)
+                    ? IDDefinitions.HS20_AUTOCONFIG_ID
+                    : IDDefinitions.HS10_AUTOCONFIG_ID;
+                if (idAutoConfigXmlTable.TryGetValue(otherAutoConfigID, out hsAutoConfigXML))
+                {
+                    hsAutoConfigID = otherAutoConfigID;
+                }
+                else
+                {
+                    hsAutoConfigXML = this._hsAutoConfigXML;
+                }
             }
 
             // _useHSS is carried over as is, even when the table supplied new HS XML.
-            return new GCHSCombinedAutoConfigData(gcAutoConfigXML, hsAutoConfigXML, this._useHSS);
+            return new GCHSCombinedAutoConfigData(gcAutoConfigXML, hsAutoConfigID, hsAutoConfigXML, this._useHSS);
         }
 
         /// <summary>
